The contact import expects companies on the first worksheet and persons on the second. If a workbook has the two sheets the other way round, it notices that the names are wrong, warns twice, and still reads persons as companies and companies as persons, so the result is useless. A sheet named "Firmen-Datenbank" or "Personen-Datenbank" should be read as what its name says, whichever of the two positions it has. A fully swapped workbook should import without warnings. Any remaining warning should name the sheet's real position. Workbooks in the usual order, or with two unknown names, must behave as before.

The import already looks at the sheet names, but only to complain about them. ReadExcelFile selects worksheet 0, compares its name with "Firmen-Datenbank", selects worksheet 1, compares its name with "Personen-Datenbank", and raises a warning for each mismatch. Then it calls Import2Kontaktdaten, which selects worksheets 0 and 1 again by fixed number. What was learned from the names is thrown away before the first row is read.

That is harmless when the names are merely unfamiliar, because position is then the best guess available. It is wrong when the name positively contradicts the position. A sheet called "Personen-Datenbank" in first place is not a company sheet with an odd name; it is the person sheet. The present code has enough information to know this, says that the sheet may contain no company data, and treats it as company data anyway.

Take a workbook whose first sheet is "Personen-Datenbank" and whose second is "Firmen-Datenbank". Under the present lines both comparisons fail, so the user gets "Das erste Tabellenblatt enthält eventuell keine Firmendaten!" and "Das zweite Tabellenblatt enthält eventuell keine Personendaten!". The company loop then runs over worksheet 0, the persons, and the person loop over worksheet 1, the companies. The two kinds of row probably have different column layouts, so the values most likely end up in the wrong fields too.

The damage does not stay inside this class. The contact database form awaits Run and then takes both GetImported and ImportedGewerke from the importer, so it receives the mixed-up contacts as if the import had succeeded. Nothing is thrown, and a warning containing "eventuell" is easy to click past. Moving a tab in a spreadsheet program is a trivial accident, which makes this worth handling properly.

I want the names to decide which sheet is read as which, with position as the fallback. A small method, FindSheets, reads both names and returns the two sheet numbers; Import2Kontaktdaten takes them as parameters and selects those sheets instead of 0 and 1. The loops themselves need no change, since each works on whatever sheet is selected. Companies still have to be read before persons, because persons are attached to companies by normalized name, and that order remains.

The rule is that the sheets count as swapped if the first is named "Personen-Datenbank" or the second is named "Firmen-Datenbank". One match is enough. Demanding both would leave half of the problem: with a first sheet "Personen-Datenbank" and a second sheet "Tabelle2", the persons would still be read as companies although their sheet is labelled correctly. The two halves of the condition cannot pull against a correctly placed sheet either, because a spreadsheet does not allow two sheets with the same name.

Running the swapped workbook through the new lines, namen[0] equals PersonenBlattName, so vertauscht is true, firmen becomes 1 and personen becomes 0. The name checks compare namen[1] with "Firmen-Datenbank" and namen[0] with "Personen-Datenbank", both match, and no warning is raised. Companies are read from worksheet 1 and persons from worksheet 0. I think silence is right here: both sheets are identified beyond doubt, so there is nothing for the user to verify.

A half-recognised workbook shows why the warning text has to follow the assignment. With "Tabelle1" first and "Firmen-Datenbank" second, the present lines give both warnings, including the claim that the second sheet may contain no person data. The new lines set firmen to 1 and personen to 0, accept the second sheet, and warn only about the first: "Das erste Tabellenblatt enthält eventuell keine Personendaten!". That message describes what is actually uncertain. Keeping the fixed wording would name the wrong sheet, so the position and the kind of data are filled in from the arguments.

For the other cases nothing should move. If the names are "Firmen-Datenbank" and "Personen-Datenbank", vertauscht is false, the numbers are 0 and 1, and no warning appears. If they are "Tabelle1" and "Tabelle2", the numbers are again 0 and 1, and the two warnings come out with the same words and in the same order, company sheet first. The existing test that expects exactly one imported contact probably works on a workbook in the usual order, so it should not be affected.

I consider two alternatives and reject both. Refusing the file when a name does not match would be strict, but the present code deliberately lets unfamiliar names through with a warning, and people who build their own list with default sheet names rely on that. Guessing from the cells, for instance from headings, would be more tolerant still, but it needs knowledge of heading texts that this part of the code does not use, and it can guess wrong. The names are already an accepted signal here.

Comparison stays exact, as it is now. A sheet called "firmen-datenbank" is not recognised today and gets a warning, and I leave that alone; loosening it would change which workbooks warn for reasons unrelated to the order. The two names now matter in more than one place, though, so I put them into constants. Otherwise the swap condition and the warning check could drift apart after a later rename.

Only the first two sheets are considered, as at present. With a cover sheet in front of the two data sheets, the companies in second place would now be found, while the cover would be read as persons with a warning and the third sheet would stay unread. That is still not a good import, but the present one is no better, as it treats the cover as companies. Searching further needs to know how many sheets exist, and CreateSelectWorksheet probably creates missing ones, so probing blindly is a bad idea.

A small shift in timing comes with this: both names are read before the first warning is raised, whereas now the first warning comes before worksheet 1 is selected. This is unavoidable, since the second name can change what the first sheet is taken for. It would only show if selecting the second worksheet failed, and in that case the import fails either way. The Import2Kontaktdaten signature is private, so no caller outside is touched by its two parameters.

Tests should pin down the assignment and the messages together. The strongest one builds the same companies and persons twice, once in the usual order and once swapped, and expects equal contacts from both, with no sheet name warning in either. A second should use "Tabelle1" and "Firmen-Datenbank" and expect exactly the one warning about the first sheet and person data. A third should keep two unknown names and expect companies from the first sheet, persons from the second, and both of today's warnings.

@@ -1,9 +1,11 @@
 /*
  * Reads a two-sheet spreadsheet from FilePath into its own ContactInfoDbCollection and
  * ContactManager, not into Dc's contacts. Callers read GetImported and ImportedGewerke after the
- * task from Run completes. ReadExcelFile seeds the import manager with Dc's Gewerke, warns on
- * unexpected sheet names and then runs Import2Kontaktdaten. That method reads companies from sheet
- * 0, then persons from sheet 1, attaching each person to its company by normalized name.
+ * task from Run completes. ReadExcelFile seeds the import manager with Dc's Gewerke, finds out by
+ * name which of the first two sheets holds companies and which holds persons, warns on unexpected
+ * sheet names and then runs Import2Kontaktdaten. Companies are expected on sheet 0 and persons on
+ * sheet 1 unless a sheet name says otherwise. Import2Kontaktdaten reads the company sheet, then the
+ * person sheet, attaching each person to its company by normalized name.
  * Cancellation is polled per row.
  */
 using LanbeVio.DataTypes.Contact;
@@ -14,6 +16,11 @@
 
 public class ContactDbExcelImport : ContactDbExcelBase
 {
+    // Names by which the import recognizes its two sheets. They decide what a sheet is read as and
+    // whether a warning is raised for it.
+    private const string FirmenBlattName = "Firmen-Datenbank";
+    private const string PersonenBlattName = "Personen-Datenbank";
+
     protected DataControl Dc;
     protected string FilePath;
     private readonly ContactInfoDbCollection _col;
@@ -50,16 +57,9 @@
         CheckCancellationPending();
 
         Ee.LoadDocument(FilePath);
-        Ee.CreateSelectWorksheet(0);
-        // Wrong sheet names only produce a warning; rows are still read by sheet index.
-        if (Ee.GetWorksheetName() != "Firmen-Datenbank")
-            Ae.OnErrorFile(FilePath, ErrorType.Warning, "Das erste Tabellenblatt enthält eventuell keine Firmendaten!");
-        Ee.CreateSelectWorksheet(1);
-        if (Ee.GetWorksheetName() != "Personen-Datenbank")
-            Ae.OnErrorFile(FilePath, ErrorType.Warning,
-                "Das zweite Tabellenblatt enthält eventuell keine Personendaten!");
-
-        Import2Kontaktdaten();
+        var (firmenBlatt, personenBlatt) = FindSheets();
+
+        Import2Kontaktdaten(firmenBlatt, personenBlatt);
         Ee.Dispose();
     }
 
@@ -124,10 +124,16 @@
         };
     }
 
-    private void Import2Kontaktdaten()
+    /// <summary>
+    /// Reads all companies and then all persons. The companies come first in any case, whatever the
+    /// order of the sheets, because the persons are attached to them.
+    /// </summary>
+    /// <param name="firmenBlatt">Index of the sheet with the companies</param>
+    /// <param name="personenBlatt">Index of the sheet with the persons</param>
+    private void Import2Kontaktdaten(int firmenBlatt, int personenBlatt)
     {
         //--- Firmendaten:
-        Ee.CreateSelectWorksheet(0);
+        Ee.CreateSelectWorksheet(firmenBlatt);
         // Data starts one row below StartRow, as in the exporter; GetLastFilledRow is re-evaluated
         // on every pass.
         for (var i = Ee.StartRow + 1; i <= Ee.GetLastFilledRow(); i++)
@@ -143,7 +149,8 @@
                 _col.Add(firma);
         }
 
-        Ee.CreateSelectWorksheet(1);
+        //--- Personendaten:
+        Ee.CreateSelectWorksheet(personenBlatt);
         for (var i = Ee.StartRow + 1; i <= Ee.GetLastFilledRow(); i++)
         {
             Ee.CurrentRow = i;
@@ -187,6 +194,55 @@
 #region Helper Methods
 
     /// <summary>
+    /// Decides by name which of the first two sheets holds the companies and which the persons, and
+    /// warns about each sheet whose name does not match what it is going to be read as.
+    /// </summary>
+    /// <returns>Index of the company sheet and index of the person sheet</returns>
+    private (int Firmen, int Personen) FindSheets()
+    {
+        var namen = new[] { ReadSheetName(0), ReadSheetName(1) };
+
+        // One name in the other's place is enough: the sheet carrying it must not be read as the
+        // wrong kind of data, so the remaining sheet takes the other role. Without such a name the
+        // usual order applies.
+        var vertauscht = namen[0] == PersonenBlattName || namen[1] == FirmenBlattName;
+        var firmen = vertauscht ? 1 : 0;
+        var personen = vertauscht ? 0 : 1;
+
+        // An unknown name only produces a warning; the rows of that sheet are still read.
+        CheckSheetName(namen[firmen], FirmenBlattName, firmen, "Firmendaten");
+        CheckSheetName(namen[personen], PersonenBlattName, personen, "Personendaten");
+
+        return (firmen, personen);
+    }
+
+    /// <summary>
+    /// Selects a sheet and reads its name
+    /// </summary>
+    /// <param name="blatt">Index of the sheet</param>
+    private string ReadSheetName(int blatt)
+    {
+        Ee.CreateSelectWorksheet(blatt);
+        return Ee.GetWorksheetName();
+    }
+
+    /// <summary>
+    /// Warns if a sheet does not have the name expected for the data read from it
+    /// </summary>
+    /// <param name="name">Actual name of the sheet</param>
+    /// <param name="erwartet">Expected name of the sheet</param>
+    /// <param name="blatt">Index of the sheet, 0 or 1</param>
+    /// <param name="inhalt">Kind of data the sheet is read as, for the message</param>
+    private void CheckSheetName(string name, string erwartet, int blatt, string inhalt)
+    {
+        if (name == erwartet) return;
+
+        var position = blatt == 0 ? "erste" : "zweite";
+        Ae.OnErrorFile(FilePath, ErrorType.Warning,
+            $"Das {position} Tabellenblatt enthält eventuell keine {inhalt}!");
+    }
+
+    /// <summary>
     /// Reads the string value of a cell
     /// </summary>
     /// <param name="col">Columnnumber</param>
